The ping window's status line only says how many requests were sent, received and lost. It gives no round-trip figures and no loss rate. It also doesn't say how long the host has been up or down. A user watching a flaky host has to scroll through up to 500 lines and work these out by hand.

The status line should also show:
- the loss as a percentage,
- the fastest, slowest and average reply time once any reply has arrived,
- whether the host is currently reachable, and since what time.

The existing counters should keep their current wording.

Every result, good or bad, passes through Ergebnis. Ergebnis increments empfangen for a success and may beep on a change of reachability. It then appends a time-stamped line to antworten and writes statistik.Text as "Gesendet = …, Empfangen = …, Verloren = …". The round-trip time is read in ping_PingCompleted, but only to build the list line. After that it is gone. The file also tracks reachability in erreichbar, but only to decide whether to beep. It never records when the state last flipped. So the data the status line needs is either thrown away or never kept.

I want one status line that summarises the session: the three counters as they are today, then the loss in percent, then minimum, maximum and average reply times, and finally "erreichbar seit HH:mm:ss" or "nicht erreichbar seit HH:mm:ss".

For the times I need three running values and a count. I keep zeitMin, zeitMax and zeitSumme as long, because RoundtripTime is a long, plus an int zeiten. A small method Zeit(long ms) folds one reply into them. It is called from the success branch of ping_PingCompleted, just before Ergebnis(true, …).

I deliberately give it its own counter instead of reusing empfangen. Zeit runs before Ergebnis has incremented empfangen, so keying "first sample" off empfangen would depend on call order. The first-sample test is zeiten == 0. That way a real 0 ms reply from a local host counts as a proper minimum and is not mistaken for "no value yet".

I considered passing the time into Ergebnis as a third parameter. Ergebnis is also reached from Senden's catch block and from the error, timeout and other-status branches, none of which has a time. Every one of those calls would need a dummy value such as -1, and Ergebnis would need a sentinel check. Keeping the timing in the one branch that has a reply is simpler. It also leaves Ergebnis's signature and its other callers untouched.

For the reachability time I add a DateTime wechsel. Ergebnis now takes DateTime.Now once into a local, jetzt. It sets wechsel = jetzt when erster is still true or when ok differs from erreichbar, and it does this before erreichbar is overwritten. The same jetzt is used for the list entry, so the "seit" time matches a visible line in antworten exactly. Today the list line calls DateTime.Now separately; switching it to jetzt does not change its format.

The beep condition stays exactly as it is. It still requires !erster, so the first result never beeps, while the first result does set wechsel.

Because Ergebnis assigns wechsel before it builds the status line, the default DateTime value is never displayed. The status line is only written from Ergebnis, and the first call sets wechsel. That includes the path where SendAsync throws and Senden's catch calls Ergebnis(false, …). In that case the line reads "nicht erreichbar seit" the time of the failure, which is correct.

Building the line moves into StatistikText so Ergebnis stays readable. The counters keep their exact current wording and order: "Gesendet = ", ", Empfangen = ", ", Verloren = ". After them comes " (n% Verlust)".

The percentage uses verloren * 100L / gesendet. This is integer division rounded down, done in long arithmetic so the multiplication cannot overflow on a very long session. It is guarded by gesendet > 0. In practice gesendet is always at least 1 when the line is built, because Senden increments it before any result, but the guard costs nothing.

The time part is appended only when zeiten > 0. A host that has never answered therefore shows no meaningless "Minimum = 0ms". The average is zeitSumme / zeiten, rounded down to whole milliseconds like the individual times.

Here is an example. Take a host that answers in 12 ms, then in 20 ms, then times out, with the timeout result logged at 10:00:05.
- Today the label ends at "Gesendet = 3, Empfangen = 2, Verloren = 1".
- Afterwards it reads "Gesendet = 3, Empfangen = 2, Verloren = 1 (33% Verlust), Minimum = 12ms, Maximum = 20ms, Mittelwert = 16ms, nicht erreichbar seit 10:00:05". The 33 is 100 / 3 rounded down, and 16 is 32 / 2.

Now take a name that fails with a socket error on the first try. Today it shows "Gesendet = 1, Empfangen = 0, Verloren = 1". Afterwards it shows "Gesendet = 1, Empfangen = 0, Verloren = 1 (100% Verlust), nicht erreichbar seit " plus that result's time, with no time part.

I keep everything on one line, joined with commas, rather than splitting it with Environment.NewLine. The statistik label's size comes from the designer, which I am not touching, and a multi-line text could be cut off vertically. The line does get noticeably longer. Whether the label and form are wide enough, or whether the label should wrap, probably still has to be checked in the designer.

Nothing changes for callers. The form setup sets adr and progbeep before showing the form, which keeps working. Application.OpenForms enumeration of PingForm instances is unaffected. Ergebnis, Senden and the timer logic keep their names and their one-request-in-flight rhythm. I also update the file's header comment and the class summary so they mention the new figures.

A test should pin down several things:
- The percentage rounds down: one lost out of three gives 33.
- The minimum is correct when the first reply is 0 ms.
- The time section is absent until the first success.
- The "seit" time is set by the first result and stays put across repeated results of the same kind.
- That time moves only when reachability flips, for example success, success, timeout, timeout keeps the time of the first timeout.

@@ -1,8 +1,10 @@
 /*
  * Pings adr and lists each result with its time, keeping at most 500 entries. Shown creates a
  * single Ping and sends the first request. The completion handler moves to the UI thread, formats
- * the reply and passes it to Ergebnis. Ergebnis updates the counters, optionally beeps on a change
- * of reachability and starts the one-shot timer, whose tick sends the next request. So only one
+ * the reply, records the round-trip time of a successful reply and passes it to Ergebnis. Ergebnis
+ * updates the counters, notes when reachability last changed, optionally beeps on such a change,
+ * shows the loss, the round-trip times and the state in the statistics line and starts the
+ * one-shot timer, whose tick sends the next request. So only one
  * request is in flight at a time. Closing stops the timer and then cancels and disposes the Ping.
  */
 using System;
@@ -14,6 +16,8 @@
 	/// <summary>
 	/// Pingt adr jede Sekunde, bis das Fenster geschlossen wird, und listet jede Antwort.
 	/// Mit progbeep piept es, wenn der Host wieder antwortet oder ausfällt.
+	/// Die Statistikzeile zeigt Verlust in Prozent, Minimum, Maximum und Mittelwert der Zeiten
+	/// und seit wann der Host erreichbar oder nicht erreichbar ist.
 	/// </summary>
 	public partial class PingForm : System.Windows.Forms.Form
 	{
@@ -22,6 +26,16 @@
 
 		private Ping ping;
 		private int gesendet, empfangen;
+		/// <summary>
+		/// Round-trip times of the successful replies. zeiten counts them separately from
+		/// empfangen, so a first reply of 0 ms still counts as the minimum.
+		/// </summary>
+		private long zeitMin, zeitMax, zeitSumme;
+		private int zeiten;
+		/// <summary>
+		/// Time of the first result or of the last change of reachability, shown as "seit".
+		/// </summary>
+		private DateTime wechsel;
 		/// <summary>
 		/// erster suppresses the beep for the first result, since there is no earlier state to
 		/// compare with.
@@ -71,6 +85,7 @@
 			}
 			else if (e.Reply.Status == IPStatus.Success)
 			{
+				Zeit(e.Reply.RoundtripTime);
 				Ergebnis(true, "Antwort von " + e.Reply.Address + ": Bytes=" + e.Reply.Buffer.Length + " Zeit=" + e.Reply.RoundtripTime + "ms" +
 					(e.Reply.Options != null ? " TTL=" + e.Reply.Options.Ttl : ""));
 			}
@@ -96,23 +111,56 @@
 			return "Fehler: " + ex.Message;
 		}
 
+		/// <summary>
+		/// Folds the round-trip time of one successful reply into minimum, maximum and sum.
+		/// </summary>
+		private void Zeit(long ms)
+		{
+			if (zeiten == 0 || ms < zeitMin) zeitMin = ms;
+			if (zeiten == 0 || ms > zeitMax) zeitMax = ms;
+			zeitSumme += ms;
+			zeiten++;
+		}
+
 		private void Ergebnis(bool ok, string zeile)
 		{
+			// One timestamp serves the list entry and the "seit" time, so both agree.
+			DateTime jetzt = DateTime.Now;
 			if (ok) empfangen++;
 			if (progbeep && !erster && ok != erreichbar)
 			{
 				Console.Beep();
 			}
+			if (erster || ok != erreichbar) wechsel = jetzt;
 			erreichbar = ok;
 			erster = false;
-			antworten.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + zeile);
+			antworten.Items.Add(jetzt.ToString("HH:mm:ss") + "  " + zeile);
 			// Past 500 entries the oldest is dropped, and TopIndex keeps the newest entry in view.
 			if (antworten.Items.Count > 500) antworten.Items.RemoveAt(0);
 			antworten.TopIndex = antworten.Items.Count - 1;
-			statistik.Text = "Gesendet = " + gesendet + ", Empfangen = " + empfangen + ", Verloren = " + (gesendet - empfangen);
+			statistik.Text = StatistikText();
 			// The timer starts only after a result, so the next ping goes out one second after the
 			// previous one ended rather than on a fixed beat.
 			timer1.Start();
+		}
+
+		/// <summary>
+		/// Builds the statistics line: the counters with the loss in percent, the round-trip times
+		/// once a reply has arrived, and since when the host has been reachable or not.
+		/// </summary>
+		private string StatistikText()
+		{
+			// The percentage is rounded down; the long arithmetic keeps long sessions from overflowing.
+			int verloren = gesendet - empfangen;
+			long prozent = gesendet > 0 ? verloren * 100L / gesendet : 0;
+			string text = "Gesendet = " + gesendet + ", Empfangen = " + empfangen + ", Verloren = " + verloren + " (" + prozent + "% Verlust)";
+			if (zeiten > 0)
+			{
+				// The average is rounded down to whole milliseconds like the times themselves.
+				text += ", Minimum = " + zeitMin + "ms, Maximum = " + zeitMax + "ms, Mittelwert = " + (zeitSumme / zeiten) + "ms";
+			}
+			text += ", " + (erreichbar ? "erreichbar" : "nicht erreichbar") + " seit " + wechsel.ToString("HH:mm:ss");
+			return text;
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
